Keyboard shortcuts and full screen mode stick to whichever window is the main window when they are set. If there is none yet, both calls fail, and a main window shown later gets neither. Leaving full screen always gives a normal, single-border window, even if it was maximized or borderless before. Both settings should be accepted at any time and hold for every main window the host shows. Leaving full screen should return the window to its earlier look, a main window that gets replaced should not stay stuck in full screen, and switching the mode off when it is not on should leave the window alone.

Two settings on this class are meant for the application but are really written onto one window. RegisterKeyboardShortcut adds a KeyBinding straight to Application.Current.MainWindow.InputBindings, and the FullScreenMode setter writes WindowStyle and WindowState on Application.Current.MainWindow. Apart from the fullScreenMode flag, nothing is remembered, so both calls depend entirely on when they are made.

The first failure is calling too early. The host creates its HostUI in its own code with new HostUI(this), so the object can well exist before any window does. With no main window, registering "Ctrl+S" parses the gesture and then fails with a null reference on InputBindings. Setting FullScreenMode to true is a little worse: the flag is stored first, then the null window throws, so the property reads true while nothing is full screen.

The second failure is quieter. ShowWindow makes the "App.MainWindow" view the application's main window and shows it, but hands nothing over. WPF also makes the first window created the main window by itself, so a small start-up window can hold that place for a while. Suppose window A is the main window, "Ctrl+S" is registered, and then ShowWindow brings up B as the main window. Today A has the binding and B has none, so the key does nothing in the window where the user works. The existing comment says as much: a later main window does not get it.

The third weakness is the way back from full screen. The setter picks SingleBorderWindow and Normal whenever the value is false. A window that was Maximized with a ThreeDBorderWindow style goes to None and Maximized, then comes back as SingleBorderWindow and Normal. The same branch runs when the mode was never on, so start-up code that applies a saved false would shrink a maximized main window for no reason.

All of this has one cause: the class does not keep what it was asked for, only the effect on one window. So I want HostUI to hold the shortcuts and the full screen state itself and apply them whenever it has a main window. ShowWindow is the natural place for the later application, because it already recognizes the main window by name and assigns it. Doing it after the assignment and before Show means the window first appears in its final form.

One alternative is to queue only the shortcuts that arrive before a window exists and empty the queue at the first chance. That repairs the early call but not the replaced window, since the second main window would find the queue empty. Keeping the full list covers both cases with the same code. Another alternative is to register class-level input bindings for Window, but then every dialog would react to the shortcuts too, which is a much wider behaviour than today's.

Keeping the full list raises the question of duplicates. A view model may register a shortcut while its window is being prepared, and if that window is already the main window, the binding is there before ShowWindow applies the list. Each registration creates its own ActionCommand, so I can compare the Command of the bindings on the window by reference and add only the missing ones. No record of which window got what is needed, and two registrations of the same gesture remain two bindings, as they are now.

Order matters as well, because WPF prefers the binding added last when two match the same gesture. If RegisterKeyboardShortcut added only the newest binding, an early "F5" could land on the window after a later "F5" and win. So registering goes through the same routine as ShowWindow, which walks the list from the start and adds whatever is missing. With "F5" registered once before any window and once after, the window receives the first and then the second, and the second wins, as a caller would expect.

I store the gesture and the command rather than a finished KeyBinding, and create a fresh binding for each window. An InputBinding is a Freezable that takes part in the tree it is attached to, so sharing one between two open windows is something I would rather avoid. The old main window keeps its bindings if it is still open; that is how it behaves now, and I see no reason to take them away.

For full screen I remember three things: the window that is filling the screen, and its style and state from just before. They are captured only when a window enters the mode, not when true is set a second time, because the second capture would record None and Maximized and lose the real look. Setting true again still writes None and Maximized, so it remains a way to force the window back if the user has pulled it out. With the values from before, Maximized and ThreeDBorderWindow now come back as Maximized and ThreeDBorderWindow, and a borderless window comes back borderless.

One state should not be restored literally. If the window is minimized when the mode goes on, restoring Minimized would make it vanish on leaving full screen. I record Normal in that case, which is also what the present code would produce.

When the main window changes while the mode is on, the former window must not be left without a border on top of everything, with nothing able to reach it. Entering the mode with a different window therefore first restores the one that had it. Switching the mode off works on the remembered window and does not consult the current main window at all. If nothing is remembered, it does nothing, which covers both the missing window and the redundant false. The former window may already be closed by then; setting these two properties on a closed window should be harmless in WPF, but it is worth checking once by hand.

Threading needs no lock. Reading Application.MainWindow from another thread already throws, so these calls belong to the UI thread today. I read the main window before adding to the list, so a call from the wrong thread fails without leaving a half-registered shortcut behind. An unparsable gesture still throws before anything is stored. I use Application.Current?.MainWindow so that a missing application is treated like a missing window.

Tests need an STA thread and an Application. They should pin down that a shortcut registered with no window ends up exactly once on the window ShowWindow shows as "App.MainWindow", and that a second main window gets it too. Two registrations of one gesture should keep their order. For full screen, they should cover setting it before any window, the round trip from Maximized, a repeated true followed by false, a false that leaves a maximized window maximized, and the handover that restores the former window. The comments on the setter, on the registration and in ShowWindow describe the old limits, so they have to change along with the code.

@@ -4,7 +4,9 @@
  * class then instantiates the view, wraps it in a window when needed, sets the owner, and binds
  * and initializes the view model. Resources added by the app and its features are kept in a
  * private dictionary, which GetResource and the localized texts read instead of the application's
- * own Resources. The observer list and that dictionary are locked on each access.
+ * own Resources. The observer list and that dictionary are locked on each access. Keyboard
+ * shortcuts and the full screen mode are kept here as well, apart from any window, and are given
+ * to each main window this class shows; they belong to the UI thread and are not locked.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,17 @@
         /// Keyed by resource key; a later AddResources replaces an earlier entry with the same key.
         /// </summary>
         private readonly Dictionary<object, object> resources = new Dictionary<object, object>();
+        /// <summary>
+        /// All registered shortcuts in the order of registration, so a later main window gets them as well.
+        /// </summary>
+        private readonly List<KeyboardShortcut> keyboardShortcuts = new List<KeyboardShortcut>();
         private bool fullScreenMode;
+        /// <summary>
+        /// The window that fills the screen now, or null; the next two fields hold its look from before.
+        /// </summary>
+        private Window fullScreenWindow;
+        private WindowStyle windowedStyle;
+        private WindowState windowedState;
 
         public HostUI(Host host)
         {
@@ -63,14 +75,23 @@
         public bool FullScreenMode
         {
             get { return fullScreenMode; }
-            // Needs Application.Current and its MainWindow; turning the mode off restores a
-            // bordered window in the Normal state, not the state it had before.
+            // Without a main window the mode is only noted, and ShowWindow applies it to the main
+            // window it shows. Turning the mode off gives the window back the style and state it
+            // had before, and does nothing when no window is in full screen.
             set
             {
                 fullScreenMode = value;
-                var window = Application.Current.MainWindow;
-                window.WindowStyle = value ? WindowStyle.None : WindowStyle.SingleBorderWindow;
-                window.WindowState = value ? WindowState.Maximized : WindowState.Normal;
+                if (!value)
+                {
+                    LeaveFullScreen();
+                    return;
+                }
+
+                var window = Application.Current?.MainWindow;
+                if (window != null)
+                {
+                    EnterFullScreen(window);
+                }
             }
         }
 
@@ -119,9 +140,14 @@
             // The gesture is parsed in the invariant culture, for example "Ctrl+S"; a string that
             // is not a key gesture throws here.
             var keyGesture = (KeyGesture)new KeyGestureConverter().ConvertFromInvariantString(gesture);
-            // The binding goes on the window that is the main window at this moment, so a later
-            // main window does not get it.
-            Application.Current.MainWindow.InputBindings.Add(new KeyBinding(new ActionCommand(action), keyGesture));
+            var window = Application.Current?.MainWindow;
+            // The shortcut is kept even when a main window takes it right now, because a later
+            // main window needs it too.
+            keyboardShortcuts.Add(new KeyboardShortcut(keyGesture, new ActionCommand(action)));
+            if (window != null)
+            {
+                AddKeyboardShortcuts(window);
+            }
         }
 
         public string ShowMessageDialog(string text, string caption = null, string icon = null, string[] buttons = null, string defaultButton = null, string cancelButton = null)
@@ -215,10 +241,12 @@
             }
 
             // The main window view becomes Application.MainWindow, which OwnerWindow, full screen
-            // mode and keyboard shortcuts rely on.
+            // mode and keyboard shortcuts rely on. What was set before it existed is applied
+            // before it is shown.
             if (viewName == "App.MainWindow")
             {
                 Application.Current.MainWindow = controller.Window;
+                ApplyMainWindowSettings(controller.Window);
             }
             controller.Window.Show();
             return controller;
@@ -354,6 +382,64 @@
             viewModel.Initialize();
         }
 
+        /// <summary>
+        /// Gives a new main window the registered shortcuts and, if it is on, the full screen mode.
+        /// </summary>
+        private void ApplyMainWindowSettings(Window window)
+        {
+            AddKeyboardShortcuts(window);
+            if (fullScreenMode)
+            {
+                EnterFullScreen(window);
+            }
+        }
+
+        /// <summary>
+        /// Binds every registered shortcut the window does not have yet, in the order of registration.
+        /// </summary>
+        private void AddKeyboardShortcuts(Window window)
+        {
+            foreach (var shortcut in keyboardShortcuts)
+            {
+                // Each registration has its own command object, so the command tells whether this
+                // shortcut is already bound here.
+                if (!window.InputBindings.OfType<KeyBinding>().Any(b => b.Command == shortcut.Command))
+                {
+                    window.InputBindings.Add(new KeyBinding(shortcut.Command, shortcut.Gesture));
+                }
+            }
+        }
+
+        private void EnterFullScreen(Window window)
+        {
+            // Setting the mode again on the same window must not overwrite the remembered look.
+            if (window != fullScreenWindow)
+            {
+                // A former main window may still be open and would otherwise stay without a border.
+                LeaveFullScreen();
+                fullScreenWindow = window;
+                windowedStyle = window.WindowStyle;
+                // A minimized window comes back as a normal one, so it does not vanish when the
+                // mode is turned off.
+                windowedState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+            }
+            window.WindowStyle = WindowStyle.None;
+            window.WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (fullScreenWindow == null)
+            {
+                return;
+            }
+
+            var window = fullScreenWindow;
+            fullScreenWindow = null;
+            window.WindowStyle = windowedStyle;
+            window.WindowState = windowedState;
+        }
+
         private static Window OwnerWindow()
         {
             var main = Application.Current?.MainWindow;
@@ -375,6 +461,25 @@
         }
 
         /// <summary>
+        /// A registered shortcut, independent of the windows it is bound on.
+        /// </summary>
+        private sealed class KeyboardShortcut
+        {
+            public KeyboardShortcut(KeyGesture gesture, ICommand command)
+            {
+                Gesture = gesture;
+                Command = command;
+            }
+
+            public KeyGesture Gesture { get; }
+
+            /// <summary>
+            /// Belongs to this registration alone, even when another one has the same gesture.
+            /// </summary>
+            public ICommand Command { get; }
+        }
+
+        /// <summary>
         /// Adapts an Action to ICommand for a KeyBinding; the command parameter is ignored.
         /// </summary>
         private sealed class ActionCommand : ICommand
